The code in BeginProcessing that decides which servers the delete goes to is harder to read than the rule it carries out. The rule is simple: servers passed by the caller win, then the session's default connections, then nothing. Today the second half is one nested expression that looks up a variable, casts it, falls back to a throwaway list and copies the result, inside an if/else that assigns the same field twice. Please make that order of preference readable at a glance. Servers chosen, their order and the "not currently connected" error must all stay as they are.

BeginProcessing does two jobs in one body. It works out which servers to use, and it refuses to go on when there are none. The first job is where the awkwardness sits. When Server is set, it goes straight into _resolvedServers. When it is not, a three-line expression reads global:defaultNsxConnections from the session, applies an as cast to List<IServerConnection>, substitutes a new empty list through ?? if the cast gives null, and calls ToArray on whatever comes out.

Each step is correct, but the reader has to unpick the brackets to see that the ToArray applies to both halves of the ??, and that the empty list exists only so that ToArray has something to be called on. The three outcomes that matter, namely explicit servers, session defaults and neither, do not appear as three things in the code. Two of them are folded into a single statement, and the third only shows up as the check further down. For a cmdlet that deletes routes, the choice of target ought to be the easiest part to verify.

I want each outcome to have its own return. A private method, ResolveServers, suits that well: return Server if it is there, return an empty array if the session holds no usable list, otherwise return a copy of the list. BeginProcessing then reads as resolve, check, throw. The field gets exactly one assignment, and both branches of the old if/else disappear.

I considered leaving everything inline and merely naming the intermediate list. That removes the cast from the middle of the expression, but it still needs nested ifs or a second fallback, because there is no early return available in a method that must go on to the emptiness check. Another option is a type pattern in the condition, which is compact, but it relies on a newer language version than anything in these lines proves the project uses. A plain as followed by a null test says the same thing and compiles wherever the present code does.

The copy has to survive. It is tempting to keep the list itself, since the array looks like a mere type conversion, but the copy also fixes the set of targets at the start of the run. If something upstream in the pipeline connects or disconnects a server while input is still flowing, a live list could change under the cmdlet. I keep ToArray and say why in the comment on the method, because otherwise it is the sort of call someone later removes as redundant. An explicitly passed Server array is used as it is today, without a copy, and I leave that alone.

Two examples show that the results match. Suppose Server is null and the session variable holds a list with connections A and B. At present the cast succeeds, the ?? is skipped, and _resolvedServers is an array of A then B. With ResolveServers, the list is not null and the same ToArray gives A then B. Now suppose the variable holds a bare IServerConnection array instead of a list. At present the as yields null, the new empty list takes over, and the array has length 0, so the ArgumentException is thrown. In the new form the null test returns an array of length 0 and the same exception follows with the same text. An unset variable takes that route as well.

The emptiness test can be simpler too. _resolvedServers is already an array, so comparing Length with 0 says directly what !Any() says through an extension method. Nothing else in the cmdlet should then need System.Linq, since the ToArray call is the list's own method, so the import can go; the build will confirm that. I also give the variable name a private constant. The comment that repeats the name above the lookup is then unnecessary, and the PowerShell spelling with the dollar sign moves to the constant, where somebody searching for it will still find it.

The header comment currently credits BeginProcessing with settling which servers to use. That would be only half true once the choice lives in its own method, so I reword that sentence to name ResolveServers and state the order of preference. The ArgumentException is still raised from BeginProcessing, so a failure should still come before any record is handled, and the rest of the header stands.

Tests should pin the behaviour and not the structure. I would cover an explicit Server taking precedence over a filled session list, the session list being used in its own order, and the ArgumentException with its present message for an unset variable, an empty list and a value of another type. One more case is worth having: changing the session list after BeginProcessing has run and checking that the targets do not move. All of these should pass both before and after the rewrite, which is the point of it.

@@ -1,12 +1,12 @@
 /*
  * Deletes a static route, named by RouteId, from the Tier-1 gateway named by Tier1Id on each
- * resolved server connection. BeginProcessing settles which servers to use and fails fast with an
+ * resolved server connection. ResolveServers picks the Server parameter when it is given, and the
+ * session's default connections otherwise. BeginProcessing calls it and fails fast with an
  * ArgumentException when there are none. ProcessRecord fans each pipeline input out to all of them
  * through ProcessSingleServer. The cmdlet emits nothing.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -18,6 +18,9 @@
     [OutputType(typeof(void))]
     public class InvokeDeleteTier1StaticRoutes : PSCmdlet
     {
+        // $global:defaultNsxConnections, the session's list of default connections
+        private const string DefaultConnectionsVariable = "global:defaultNsxConnections";
+
         IServerConnection[] _resolvedServers;
 
         #region Parameters
@@ -39,19 +42,9 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // $global:defaultNsxConnections
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections")
-                                   as List<IServerConnection>
-                                   ?? new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = ResolveServers();
 
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -69,6 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Servers passed by the caller win over the session's default connections. The result is
+        /// empty, never null, when there are neither.
+        /// </summary>
+        private IServerConnection[] ResolveServers()
+        {
+            if (Server != null)
+            {
+                return Server;
+            }
+
+            var defaultConnections = SessionState.PSVariable.GetValue(DefaultConnectionsVariable)
+                                     as List<IServerConnection>;
+
+            if (defaultConnections == null)
+            {
+                return new IServerConnection[0];
+            }
+
+            // Copied, so that connecting or disconnecting while the pipeline runs does not
+            // change the servers this cmdlet works on.
+            return defaultConnections.ToArray();
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             // Exceptions from the binding are not caught here, so one failing server stops the
